The scene's motion is fixed in code. The four side objects and the first item always start exactly 10 units off-centre. The return tween always takes 1.5 s with easeInBack, and the finishing bounce always takes 1 s with easeOutBounce. The finishing particles always draw at sorting order 100.

Each level that reuses this script has different art sizes and pacing. Today that means copying or editing the script to tune it. These values should be adjustable per scene in the inspector. The current numbers should stay the defaults, so existing scenes behave exactly as they do now.

Start places the four LeftRighUpDown objects with literal vectors: (-10, 0, 0), (10, 0, 0), (0, 10, 0) and (0, -10, 0). It also sets Arrays[0] to x +10, keeping its own y. Common_function calls iTween.MoveTo with a time of 1.5f and iTween.EaseType.easeInBack. Complete_Scene calls MoveTo with a time of 1f and easeOutBounce. Complete_Scene1 sets the spawned Particles3 renderer's sortingOrder to 100.

None of these can be changed without editing the class. That is the gap. The component is clearly meant to be dropped into many scenes, since items, images, particles and starting_index are all public fields. The one thing a designer cannot touch from the inspector is how the scene moves.

I want to expose these numbers as public fields whose defaults equal today's literals. Those fields are the off-centre distance, the return tween's duration and ease, the completion tween's duration and ease, and the particle sorting order.

I considered deriving the offset from the camera's orthographic size instead of a fixed number. That would change today's behaviour for every existing scene, and the task is to keep current scenes identical. A plain float that defaults to 10 is the honest option.

I also considered one shared duration for both tweens, but the two tweens do different jobs. Common_function sends a dragged item back after each step with easeInBack over 1.5 s, while Complete_Scene is a one-off flourish with a bounce over 1 s. Designers will want to tune them separately, so each gets its own time and ease. iTween.EaseType is a public enum, so Unity serialises it and shows it as a dropdown. Passing the enum value into the hash under "easetype" works the same way the literal enum does now.

For the distance, a single offScreenDistance drives all five positions. The left object goes to negative x, the right one to positive x, the top one to positive y and the bottom one to negative y. Arrays[0] keeps its y and moves to positive x, exactly as now. I keep the `0f` components and the z of 0 unchanged.

The Awake comment says Start shifts Arrays[0] to x 10, which would become false, so it must read the configured distance instead. The header comment's "10 units off-centre" needs the same fix, and I will note that 10 is the default. The rest of the header is still true with default values. Item 0 still bounces home unless someone picks another ease, so I will add a brief note there too.

Edge cases come next. A negative duration makes no sense for a tween, and a negative distance would swap which side each object sits on. That would quietly break the naming of LeftRighUpDown. A small OnValidate clamps all three to zero or above. A time of zero is legitimate, since iTween then snaps the item to its target.

OnValidate only runs in the editor. Values set from code at runtime are not clamped, but that is no worse than today, and nobody sets these from code yet. I will not clamp the sorting order, because negative sorting orders are valid in Unity.

Nothing else changes. The "delay" stays 0 in both hashes. The oncomplete targets stay GameManager.Instance.oil_rotate_function2 and "Complete_Scene1", and the oncompletetarget stays this.gameObject. The marker positions are still captured in Awake, before Start moves anything, so the return targets are still the original layout positions whatever distance is chosen.

The drag enabling, the audio check in Complete_Scene and the AdsShow invoke are untouched. Field names that other code might reference, such as starting_index, Arrays and Particles3, stay as they are.

As an example, take a fresh component with defaults. Start puts LeftRighUpDown[0] at (-10, 0, 0) and LeftRighUpDown[2] at (0, 10, 0). Arrays[0] sitting at (2, -3, 0) in the layout moves to (10, -3, 0). Common_function tweens for 1.5 s with easeInBack, and the particles sort at 100. All of that matches the current literals exactly.

Now set offScreenDistance to 14, returnTime to 0.8 and returnEase to easeOutQuad. Start puts LeftRighUpDown[0] at (-14, 0, 0) and LeftRighUpDown[3] at (0, -14, 0). The same Arrays[0] goes to (14, -3, 0). Each return tween takes 0.8 s with easeOutQuad, and it still lands on the marker made in Awake at (2, -3, 0).

The existing usage only creates the component on a new GameObject, and the new fields all have initialisers. So that code compiles unchanged and gets the same values it gets today.

A test should pin down the defaults: after construction, offScreenDistance is 10, returnTime 1.5, completeTime 1, and particleSortingOrder 100. The eases should be easeInBack and easeOutBounce.

A second test should set offScreenDistance to some other value and run Start. That needs the four LeftRighUpDown objects and a GameManager instance in the test world. It should check that LeftRighUpDown[1] sits at that x and that Arrays[0] keeps its y.

If the harness can call OnValidate, a third test should feed negative values and check that they come back as zero.

@@ -1,9 +1,11 @@
 /*
  * Makes one item at a time draggable. Awake records each item's starting position in a marker copy
- * of tempObjectUse. Start moves the four LeftRighUpDown objects 10 units off-centre and enables
- * dragging on the item at starting_index. Common_function tweens the item at
- * GameManager.Instance.index_array back to its marker. Complete_Scene plays the optional audio and
- * bounces item 0 home, then spawns Particles3 there.
+ * of tempObjectUse. Start moves the four LeftRighUpDown objects offScreenDistance units off-centre
+ * (10 by default) and enables dragging on the item at starting_index. Common_function tweens the
+ * item at GameManager.Instance.index_array back to its marker using returnTime and returnEase.
+ * Complete_Scene plays the optional audio and moves item 0 home using completeTime and
+ * completeEase (a bounce by default), then spawns Particles3 there at particleSortingOrder.
+ * All motion values can be tuned per scene in the inspector; the defaults match the old fixed values.
  */
 using UnityEngine;
 public class Scene_Latest : MonoBehaviour
@@ -20,11 +22,38 @@
     public int starting_index = 2;
     int imgNumber = 2;
 
+    [Header("Motion")]
+    [Tooltip("How far from the centre the side objects and the first item start.")]
+    public float offScreenDistance = 10f;
+
+    [Tooltip("Seconds the item takes to return to its place after each step.")]
+    public float returnTime = 1.5f;
+
+    [Tooltip("Easing used when the item returns to its place after each step.")]
+    public iTween.EaseType returnEase = iTween.EaseType.easeInBack;
+
+    [Tooltip("Seconds the first item takes to return home when the scene completes.")]
+    public float completeTime = 1f;
+
+    [Tooltip("Easing used when the first item returns home on completion.")]
+    public iTween.EaseType completeEase = iTween.EaseType.easeOutBounce;
+
+    [Tooltip("Sorting order given to the completion particles.")]
+    public int particleSortingOrder = 100;
+
+    void OnValidate()
+    {
+        // Negative values would flip the side objects or give the tweens a meaningless duration.
+        offScreenDistance = Mathf.Max(0f, offScreenDistance);
+        returnTime = Mathf.Max(0f, returnTime);
+        completeTime = Mathf.Max(0f, completeTime);
+    }
+
     void Awake()
     {
 
-        // The markers are made in Awake, before Start shifts Arrays[0] to x 10, so they hold the
-        // layout position that the tweens later return to.
+        // The markers are made in Awake, before Start shifts Arrays[0] to x offScreenDistance, so
+        // they hold the layout position that the tweens later return to.
         ArrayPosition = new GameObject[Arrays.Length];
 
         for (int a = 0; a < Arrays.Length; a++)
@@ -46,13 +75,13 @@
     void Start()
     {
 
-        LeftRighUpDown[0].transform.position = new Vector3(-10f, 0f, 0);
-        LeftRighUpDown[1].transform.position = new Vector3(10f, 0f, 0);
-        LeftRighUpDown[2].transform.position = new Vector3(0f, 10f, 0);
-        LeftRighUpDown[3].transform.position = new Vector3(0f, -10f, 0);
+        LeftRighUpDown[0].transform.position = new Vector3(-offScreenDistance, 0f, 0);
+        LeftRighUpDown[1].transform.position = new Vector3(offScreenDistance, 0f, 0);
+        LeftRighUpDown[2].transform.position = new Vector3(0f, offScreenDistance, 0);
+        LeftRighUpDown[3].transform.position = new Vector3(0f, -offScreenDistance, 0);
 
 
-        Arrays[0].transform.position = new Vector3(+10, Arrays[0].transform.position.y, 0);
+        Arrays[0].transform.position = new Vector3(offScreenDistance, Arrays[0].transform.position.y, 0);
 
 
 
@@ -80,7 +109,7 @@
 
         // Sends the item at GameManager's index_array back to its marker; iTween then calls the
         // method that Oil_Rotate_Latest stored as oil_rotate_function2 on this object.
-        iTween.MoveTo(Arrays[GameManager.Instance.index_array], iTween.Hash("Position", ArrayPosition[GameManager.Instance.index_array].transform.position, "time", 1.5f, "delay", 0, "easetype", iTween.EaseType.easeInBack, "oncomplete", GameManager.Instance.oil_rotate_function2, "oncompletetarget", this.gameObject));
+        iTween.MoveTo(Arrays[GameManager.Instance.index_array], iTween.Hash("Position", ArrayPosition[GameManager.Instance.index_array].transform.position, "time", returnTime, "delay", 0, "easetype", returnEase, "oncomplete", GameManager.Instance.oil_rotate_function2, "oncompletetarget", this.gameObject));
 
     }
 
@@ -101,13 +130,13 @@
 
 
 
-        iTween.MoveTo(Arrays[0], iTween.Hash("Position", ArrayPosition[0].transform.position, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "Complete_Scene1", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(Arrays[0], iTween.Hash("Position", ArrayPosition[0].transform.position, "time", completeTime, "delay", 0, "easetype", completeEase, "oncomplete", "Complete_Scene1", "oncompletetarget", this.gameObject));
     }
 
     void Complete_Scene1()
     {
         GameObject obj = Instantiate(Particles3, ArrayPosition[0].transform.position, Quaternion.identity);
-        obj.GetComponent<Renderer>().sortingOrder = 100;
+        obj.GetComponent<Renderer>().sortingOrder = particleSortingOrder;
 
     }
 }
